On the server selector, one click on any of the four clear buttons (asset bundles, templates, save states, user settings) is passed straight to the controller, so a slip can wipe data that someone still wants. Add a setting on the view, off by default, that makes each of these buttons ask for a second click before its action goes through. The waiting button should look different. Clicking another clear button, updating the displayed server name or detaching the view's events should cancel the wait. With the setting off, every button should act as it does today.

RegisterEvents hands each clear button's onClick directly to a controller method. ClearSaveStatesButton, for instance, is wired to Controller.OnClearSaveStatesButtonClicked, so the first click is already the action as far as this view is concerned. The names suggest all four throw away something that takes effort or time to get back, and they are wired in the same way as harmless buttons such as ChangeLanguageButton. The controller may ask its own question before clearing; that still has to be checked, but nothing in the view offers any protection.

The view is a sensible home for the guard. It owns the buttons and their click events, and whether a click is meant seriously is a question about input. If the guard sat in the controller, the controller would need to tell the view which button to mark and when to unmark it, for a state that lasts only between two clicks. Keeping it here means the controller methods keep their meaning: when one is called, the user wants the clear to happen.

I make it opt-in through a public bool, ConfirmClearActions, which follows the way the view already exposes its buttons as public fields. A bool defaults to false, so existing scenes and prefabs keep their single-click behaviour until someone ticks it. Turning it on for everybody would change how a tool used by developers feels without their asking, and automated runs that tap these buttons once would quietly stop clearing anything.

The clear buttons can no longer point at the controller directly, because something has to decide whether to forward. Lambdas in RegisterEvents would be short, but RemoveListener matches on target and method, and a second lambda written in UnregisterEvents would not match the first, so listeners would pile up. Four small named methods on the view avoid that. Each passes its button and the matching controller method to a shared ForwardClear, which keeps the decision in one place. UnityAction is the natural type for the handler, since it is what AddListener takes, and it needs the UnityEngine.Events import.

ForwardClear first works out whether this click counts as confirmed: either the setting is off, or the button clicked is the one already waiting. It then cancels any wait, and either calls the handler or makes this button the waiting one. Cancelling before calling matters, because if the controller method throws, the button is already back to normal and the next click starts afresh instead of firing again at once.

Take a click on ClearSaveStatesButton with nothing waiting. Under the present lines the controller's OnClearSaveStatesButtonClicked runs on that click, and a second click runs it again. With the setting off, the new lines give exactly that: two clicks, two calls. With it on, the first click makes no call and the second makes one; a third click starts waiting again. If the sequence is save states, templates, save states, no call is made at all, because each click moves the wait to a different button.

The waiting button needs a visible mark. Changing its label through SetLabelText is tempting, but I would need the previous text to put back, and I have no established way to read it. A colour change can be undone, since the button's ColorBlock can be read and stored. I halve colorMultiplier instead of choosing new colours, because the multiplier applies to every state, including the one a button stays in after being clicked. A button with multiplier 1 and a white normal colour goes to multiplier 0.5 and shows at half strength, then returns to its stored block.

That dimming could be mistaken for a disabled look, which is a fair criticism, but the button stays clickable and the mark works on whatever colours the scene gives it. It does depend on the button using colour tint transitions. The view already signals the detailed-logs state by assigning colors, so that is probably true of the clear buttons as well, though it should be checked on the prefab before the setting is turned on.

A wait must not outlive its context. In existing use, tapping ChangeServerButton takes the server label from PROD to DEV, and a clear that was half confirmed while one name was displayed should not complete under another. Cancelling inside UpdateServerNameLabelText covers that for any route by which the name is refreshed. Clicking the language or detailed-logs button does not cancel; the button simply stays dimmed, so the pending state remains visible. There is also no timeout, and a fast double click counts as confirmation; I accept both to keep the rule simple.

UnregisterEvents also cancels, so a view that is detached and attached again does not come back with a button one click away from clearing. Detaching may happen during teardown, when a button might already be destroyed. DisarmClearButton compares the waiting button with null before touching it, and Unity's comparison treats a destroyed object as null, so it returns without assigning colours. When nothing is waiting it does nothing, which is always the case if the setting stays off.

The comment in RegisterEvents says removal only works if Controller is the same instance later. That remains true for the handlers that belong to the controller, but the clear handlers now belong to the view, so the comment should distinguish them. One small consequence is that a clear button reads Controller when it is clicked instead of when it is registered. For a stable controller the result is identical. The summary at the top, which promises one controller handler per button, needs the same correction.

Tests should pin down both modes. With the setting off, one tap on each clear button should reach its own controller method exactly once. With it on, one tap should reach nothing and leave colorMultiplier at half its earlier value, and a second tap should call once and restore the block. Further cases are tapping two different clear buttons in turn, updating the server name between two taps, and unregistering then registering between two taps, none of which should clear anything. Registering twice with a detach between should still give one call per confirmed pair.

@@ -1,10 +1,12 @@
 /*
  * A Unity view with eight buttons and a server-name label that forwards each button click to its
- * controller and displays text and state it is given. RegisterEvents attaches one controller
- * handler per button and UnregisterEvents detaches the same eight. OnStart colours the
- * detailed-logs button from the current LogCategory flag.
+ * controller and displays text and state it is given. RegisterEvents attaches one handler per
+ * button and UnregisterEvents detaches the same eight. OnStart colours the detailed-logs button
+ * from the current LogCategory flag. With ConfirmClearActions set, a clear button is forwarded
+ * only once a second click confirms it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ServerSelectorView : ModelLessView<ServerSelectorController>
@@ -20,6 +22,13 @@
     public ButtonIgloo ClearSaveStatesButton;
     public ButtonIgloo ClearUserSettingsButton;
 #pragma warning restore CS0108 // Member hides inherited member; missing new keyword
+
+    // When set, a clear button needs a second click before its action is forwarded.
+    public bool ConfirmClearActions;
+
+    private const float ArmedColorMultiplier = 0.5f;
+    private ButtonIgloo armedClearButton;
+    private ColorBlock restingClearColors;
 
     protected override void Destroy()
     {
@@ -38,6 +47,8 @@
 
     public void UpdateServerNameLabelText(string aText)
     {
+        // A clear that was half confirmed under one server name must not complete under another.
+        DisarmClearButton();
         ServerNameLabel.text = aText;
     }
 
@@ -80,29 +91,78 @@
     protected override void RegisterEvents()
     {
         // Each method group creates a new delegate, but RemoveListener matches on target and
-        // method. Removal therefore only works if Controller is the same instance when
-        // UnregisterEvents runs.
+        // method. Removal of the controller's handlers therefore only works if Controller is the
+        // same instance when UnregisterEvents runs. The clear handlers belong to this view.
         PlayButton.onClick.AddListener(Controller.OnPlayButtonClicked);
         ChangeServerButton.onClick.AddListener(Controller.OnChangeServerButtonClicked);
         ToggleDetailedLogsButton.onClick.AddListener(Controller.OnToggleDetailedLogsButtonClicked);
         ChangeLanguageButton.onClick.AddListener(Controller.OnChangeLanguageButtonClicked);
-        ClearAssetBundlesButton.onClick.AddListener(Controller.OnClearAssetBundlesButtonClicked);
-        ClearTemplatesButton.onClick.AddListener(Controller.OnClearTemplatesButtonClicked);
-        ClearSaveStatesButton.onClick.AddListener(Controller.OnClearSaveStatesButtonClicked);
-        ClearUserSettingsButton.onClick.AddListener(Controller.OnClearSettingsButtonClicked);
+        ClearAssetBundlesButton.onClick.AddListener(OnClearAssetBundlesButtonClicked);
+        ClearTemplatesButton.onClick.AddListener(OnClearTemplatesButtonClicked);
+        ClearSaveStatesButton.onClick.AddListener(OnClearSaveStatesButtonClicked);
+        ClearUserSettingsButton.onClick.AddListener(OnClearSettingsButtonClicked);
     }
 
     protected override void UnregisterEvents()
     {
+        DisarmClearButton();
         // Mirrors RegisterEvents handler for handler, so a button left out here would keep its
         // listener.
         PlayButton.onClick.RemoveListener(Controller.OnPlayButtonClicked);
         ChangeServerButton.onClick.RemoveListener(Controller.OnChangeServerButtonClicked);
         ToggleDetailedLogsButton.onClick.RemoveListener(Controller.OnToggleDetailedLogsButtonClicked);
         ChangeLanguageButton.onClick.RemoveListener(Controller.OnChangeLanguageButtonClicked);
-        ClearAssetBundlesButton.onClick.RemoveListener(Controller.OnClearAssetBundlesButtonClicked);
-        ClearTemplatesButton.onClick.RemoveListener(Controller.OnClearTemplatesButtonClicked);
-        ClearSaveStatesButton.onClick.RemoveListener(Controller.OnClearSaveStatesButtonClicked);
-        ClearUserSettingsButton.onClick.RemoveListener(Controller.OnClearSettingsButtonClicked);
+        ClearAssetBundlesButton.onClick.RemoveListener(OnClearAssetBundlesButtonClicked);
+        ClearTemplatesButton.onClick.RemoveListener(OnClearTemplatesButtonClicked);
+        ClearSaveStatesButton.onClick.RemoveListener(OnClearSaveStatesButtonClicked);
+        ClearUserSettingsButton.onClick.RemoveListener(OnClearSettingsButtonClicked);
+    }
+
+    private void OnClearAssetBundlesButtonClicked()
+    {
+        ForwardClear(ClearAssetBundlesButton, Controller.OnClearAssetBundlesButtonClicked);
+    }
+
+    private void OnClearTemplatesButtonClicked()
+    {
+        ForwardClear(ClearTemplatesButton, Controller.OnClearTemplatesButtonClicked);
+    }
+
+    private void OnClearSaveStatesButtonClicked()
+    {
+        ForwardClear(ClearSaveStatesButton, Controller.OnClearSaveStatesButtonClicked);
+    }
+
+    private void OnClearSettingsButtonClicked()
+    {
+        ForwardClear(ClearUserSettingsButton, Controller.OnClearSettingsButtonClicked);
+    }
+
+    private void ForwardClear(ButtonIgloo aButton, UnityAction aHandler)
+    {
+        bool isConfirmed = !ConfirmClearActions || armedClearButton == aButton;
+        DisarmClearButton();
+        if (isConfirmed)
+        {
+            aHandler();
+            return;
+        }
+        // The multiplier applies to every button state, so the waiting button stays dimmed
+        // whether or not the pointer is still over it.
+        armedClearButton = aButton;
+        restingClearColors = aButton.colors;
+        ColorBlock armedColors = restingClearColors;
+        armedColors.colorMultiplier *= ArmedColorMultiplier;
+        aButton.colors = armedColors;
+    }
+
+    private void DisarmClearButton()
+    {
+        if (armedClearButton == null)
+        {
+            return;
+        }
+        armedClearButton.colors = restingClearColors;
+        armedClearButton = null;
     }
 }
